The dialog that asks how a new joint at the intersection of two lines is attached spells out its two line groups twice in its setup code. Each group box and its rigid/slide radio pair are configured property by property, and the second copy differs from the first only in names, caption and vertical position. A tweak to one line's choices, such as spacing, wording or which option starts checked, can easily miss the other. The two groups should be built from one shared description. The dialog must look and behave exactly as it does now.

InitializeComponent builds two group boxes, groupBox12 and groupBox34, and each holds a pair of radio buttons. For each group it adds the two buttons, then sets FlatStyle, Location, Name, Size, TabIndex, TabStop and Text. For each button it sets FlatStyle, Location, Name, TabIndex and Text. The C button of each pair also gets Checked = true and TabStop = true. Written out, that is roughly sixty lines, and it is two nearly identical halves.

Setting the halves side by side shows how little they differ. The group's name suffix is "12" or "34". Its caption is "1点目-2点目の直線" or "3点目-4点目の直線". Its Y position is 8 or 88, and its TabIndex is 0 or 1. Everything else matches: the X position of 8, the 152×72 size, the flat style, the radio positions (8,16) and (8,40), the radio tab indices 0 and 1, the labels "剛体" and "スライド", and the rule that the C button starts checked. Those shared facts are the dialog's actual design, and right now they are written down twice.

The danger is ordinary drift. Suppose someone renames "スライド", moves the second radio button down a few pixels, or decides the slide option should be the default. They have to find and change both halves. A partial edit still compiles and still shows a working dialog, just an inconsistent one, so nothing flags it. The callers also depend on the two lines behaving the same way. Form1 reads radioButton12C.Checked and radioButton34C.Checked with the same meaning, and the tests press OK with either all defaults or only radioButton34L switched on. If the two lines drifted apart, the default answer of the dialog would quietly change for one line only.

My plan is to pull the per-line layout into one private static method. It takes the group box, the two radio buttons, the name suffix, the caption, the top coordinate and the tab index, and it does everything the two halves do today. A second small method handles the properties shared by every radio button in the dialog: flat style, location at X 8, name, tab index and text. The group helper calls it once for the C button at Y 16 with tab index 0 and "剛体", and once for the L button at Y 40 with tab index 1 and "スライド". It then marks the C button Checked and TabStop. InitializeComponent shrinks to two calls, one per line, and each call carries only what differs.

I thought about going further and having the helper create the controls too, returning them or assigning them to the fields. I am rejecting that. The fields are public and the rest of the program addresses them by name: Form1 reads fm2.radioButton12C and fm2.radioButton34C, and the tests assign d.radioButton34L.Checked. Those fields must stay where they are and be created where they are created now, next to the other `new` calls and before SuspendLayout. The helper only configures controls that already exist, so the construction order, the SuspendLayout/ResumeLayout bracketing and the order in which the group boxes are added to the form all stay as they are.

I also considered a loop over a small array of the two lines. That would force an array of tuples of controls and strings into a designer-style method for the sake of two entries. Two explicit calls read better and keep the captions visible where the groups are laid out.

The Name strings need care. They stay exactly "groupBox12", "radioButton12C", "radioButton12L", "groupBox34", "radioButton34C" and "radioButton34L", because the helper builds them from the fixed prefixes plus the suffix and the letter. Nothing I know of looks controls up by Name here, but it costs nothing to keep them identical, and anything that does find controls by name will keep working.

Within the helper I keep the order of operations close to the original. The group's Controls.Add calls come first, C then L, so the control collection order and the resulting z-order match today's. Setting Checked = true on the C button after its other properties, instead of first as the original does, does not change the outcome. The L button is never checked during setup, so checking C clears nothing, and the C button ends up checked and tab-stoppable exactly as now.

For a concrete comparison, take a freshly constructed FormAddPointLL. Under the present lines, radioButton12C.Checked and radioButton34C.Checked are both true. Both L buttons are false. groupBox34 sits at (8,88) with caption "3点目-4点目の直線" and TabIndex 1, and radioButton34L sits at (8,40) inside it with text "スライド". Under the new lines, InitializeLineGroup receives "34", that caption, 88 and 1, and it produces the same location, caption, tab index and children. When the test presses OK after setting radioButton34L.Checked = true, the 34 group's C button clears, and because the groups are separate containers the 12 group keeps radioButton12C checked. That is the same answer the caller gets today.

One side effect needs to be said honestly. The region comment above InitializeComponent says the method is needed for designer support and must not be edited in the code editor. Once the method calls hand-written helpers, the visual designer can no longer round-trip it, and the comment would be wrong. I will rewrite that summary to say the two line groups come from a shared helper and the method is maintained by hand. The alternative would keep designer editing working but also keep the duplication. For a fixed dialog with four radio buttons and two buttons, which nobody is likely to redesign visually, I would rather have one description of a line group than designer round-tripping.

I am leaving the OK and Cancel buttons alone. They also repeat a few properties, but they differ in more ways: dialog result, X position, tab index and text. They are not two copies of one concept the way the two line groups are, and folding them into the same change would blur its purpose. The helper signature also stays specific to this dialog's job. It lays out "a line with a rigid or sliding link choice" and makes no attempt to be a general group-box builder.

Nothing outside the form has to change. The public fields keep their names, types and initial states, the constructor still just calls InitializeComponent, and Dispose is untouched. Both helper methods are private and static and use only System.Windows.Forms and System.Drawing types the file already references, so no new import is needed.

A test should pin down the defaults and the independence of the two groups, since those are what a careless edit to the shared helper could break for both lines at once. After constructing the dialog, radioButton12C and radioButton34C should be checked and both L buttons unchecked. Checking radioButton34L should leave radioButton12C checked, and checking radioButton12L should leave radioButton34C checked. A further check on the captions and texts, "剛体" and "スライド" in both groups with the two distinct line captions, would catch a suffix or caption slip in the two calls.

The existing menu tests drive the dialog through Ui.Ok<FormAddPointLL>. One keeps the defaults and the other flips radioButton34L. Both should pass unchanged, because the observable state of every control they touch is the same before and after this refactor.

@@ -58,8 +58,8 @@
 
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
-		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
-		/// コード エディタで変更しないでください。
+		/// デザイナ サポートに必要なメソッドです。The two line groups are laid out by
+		/// InitializeLineGroup, so this method is maintained by hand rather than by the designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -95,65 +95,10 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "キャンセル";
 			// 
-			// groupBox12
+			// groupBox12, groupBox34
 			// 
-			this.groupBox12.Controls.Add(this.radioButton12C);
-			this.groupBox12.Controls.Add(this.radioButton12L);
-			this.groupBox12.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.groupBox12.Location = new System.Drawing.Point(8, 8);
-			this.groupBox12.Name = "groupBox12";
-			this.groupBox12.Size = new System.Drawing.Size(152, 72);
-			this.groupBox12.TabIndex = 0;
-			this.groupBox12.TabStop = false;
-			this.groupBox12.Text = "1点目-2点目の直線";
-			// 
-			// radioButton12C
-			// 
-			this.radioButton12C.Checked = true;
-			this.radioButton12C.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.radioButton12C.Location = new System.Drawing.Point(8, 16);
-			this.radioButton12C.Name = "radioButton12C";
-			this.radioButton12C.TabIndex = 0;
-			this.radioButton12C.TabStop = true;
-			this.radioButton12C.Text = "剛体";
-			// 
-			// radioButton12L
-			// 
-			this.radioButton12L.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.radioButton12L.Location = new System.Drawing.Point(8, 40);
-			this.radioButton12L.Name = "radioButton12L";
-			this.radioButton12L.TabIndex = 1;
-			this.radioButton12L.Text = "スライド";
-			// 
-			// groupBox34
-			// 
-			this.groupBox34.Controls.Add(this.radioButton34C);
-			this.groupBox34.Controls.Add(this.radioButton34L);
-			this.groupBox34.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.groupBox34.Location = new System.Drawing.Point(8, 88);
-			this.groupBox34.Name = "groupBox34";
-			this.groupBox34.Size = new System.Drawing.Size(152, 72);
-			this.groupBox34.TabIndex = 1;
-			this.groupBox34.TabStop = false;
-			this.groupBox34.Text = "3点目-4点目の直線";
-			// 
-			// radioButton34C
-			// 
-			this.radioButton34C.Checked = true;
-			this.radioButton34C.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.radioButton34C.Location = new System.Drawing.Point(8, 16);
-			this.radioButton34C.Name = "radioButton34C";
-			this.radioButton34C.TabIndex = 0;
-			this.radioButton34C.TabStop = true;
-			this.radioButton34C.Text = "剛体";
-			// 
-			// radioButton34L
-			// 
-			this.radioButton34L.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.radioButton34L.Location = new System.Drawing.Point(8, 40);
-			this.radioButton34L.Name = "radioButton34L";
-			this.radioButton34L.TabIndex = 1;
-			this.radioButton34L.Text = "スライド";
+			InitializeLineGroup(this.groupBox12, this.radioButton12C, this.radioButton12L, "12", "1点目-2点目の直線", 8, 0);
+			InitializeLineGroup(this.groupBox34, this.radioButton34C, this.radioButton34L, "34", "3点目-4点目の直線", 88, 1);
 			// 
 			// FormAddPointLL
 			// 
@@ -177,5 +122,41 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Lays out one line's group box with its 剛体/スライド pair. Both lines share this layout and
+		/// differ only in the name suffix, the caption and the position of the group.
+		/// </summary>
+		private static void InitializeLineGroup(System.Windows.Forms.GroupBox groupBox,
+			System.Windows.Forms.RadioButton radioButtonC, System.Windows.Forms.RadioButton radioButtonL,
+			string suffix, string caption, int top, int tabIndex)
+		{
+			groupBox.Controls.Add(radioButtonC);
+			groupBox.Controls.Add(radioButtonL);
+			groupBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			groupBox.Location = new System.Drawing.Point(8, top);
+			groupBox.Name = "groupBox" + suffix;
+			groupBox.Size = new System.Drawing.Size(152, 72);
+			groupBox.TabIndex = tabIndex;
+			groupBox.TabStop = false;
+			groupBox.Text = caption;
+			InitializeLinkRadio(radioButtonC, "radioButton" + suffix + "C", 16, 0, "剛体");
+			radioButtonC.Checked = true;
+			radioButtonC.TabStop = true;
+			InitializeLinkRadio(radioButtonL, "radioButton" + suffix + "L", 40, 1, "スライド");
+		}
+
+		/// <summary>
+		/// Properties common to every link-type radio button of the dialog.
+		/// </summary>
+		private static void InitializeLinkRadio(System.Windows.Forms.RadioButton radioButton,
+			string name, int top, int tabIndex, string text)
+		{
+			radioButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			radioButton.Location = new System.Drawing.Point(8, top);
+			radioButton.Name = name;
+			radioButton.TabIndex = tabIndex;
+			radioButton.Text = text;
+		}
 	}
 }
